When something goes wrong on the stand-in Outlook's UI thread, the test run hangs instead of failing. If the window cannot be created, the fixture waits forever for it to be shown. If a test's dialog answer names a button the dialog lacks, or the answer throws, the dialog stays open and the step never returns. Such failures should end the step or the fixture with an exception that says which dialog or which button was at fault. The rest of the run should then carry on. A typo in a test must not freeze the whole suite.

The fixture starts one UI thread. That thread builds the OutlookWindow, hooks its Shown event to set a ManualResetEventSlim, and runs the message loop. The constructor blocks on ready.Wait() with no timeout. If the OutlookWindow constructor throws, or Application.Run fails before the form is shown, nothing ever sets the event. The UI thread dies with an unhandled exception, and the test process sits in Wait. Nothing reports why. That is the first hang.

The second hang is in Dialogs.Answer. Its timer tick finds each new modal form and adds it to handled before it does anything else. Only then does it call the test's answer, close the form or press a button. Press uses First, so a reply naming a missing button throws "Sequence contains no matching element" from inside the tick. The same happens when the answer delegate throws, or when an input-box reply meets a form without a TextBox.

That exception escapes into the message loop of the modal dialog. From there it probably goes to the thread's exception handling, not back to the test. Meanwhile the dialog is already in handled, so no later tick looks at it again. It stays open, ShowDialog never returns, step() never returns, and neither does Run's Invoke.

Take an example. A dialog shows the buttons "OK" and "Cancel", and the test's answer returns "Save". Today the tick throws InvalidOperationException with the generic sequence message, the dialog remains open, and the test waits forever. After the fix, the tick catches the failure, keeps it, and closes the dialog. The step then unwinds, and Answer throws "The dialog "X" could not be answered". Its inner exception reads ""X" has no button "Save"; it has: OK, Cancel". Run wraps that as "UI step failed" as it does with any other failure.

For the tick I record only the first failure and the title of its dialog. Later failures are usually consequences of the first. Closing the failed dialog lets ShowDialog return, so the add-in code under test goes on and step() can finish. Step may then throw because the dialog was closed rather than answered. That exception is a symptom, so I let it go only when a dialog failure is already recorded, using an exception filter. After the using block disposes the timer, Answer throws the recorded failure. When nothing failed, Answer returns seen exactly as before. A reply of null or "" takes the same path it takes today: continue inside a try block is legal, so the early exit for those replies is unchanged.

Nested dialogs need a look. Press calls PerformClick, which can open a further modal dialog whose loop runs the same timer. If that inner answer fails, the inner tick records the failure and closes the inner form. PerformClick then returns normally to the outer tick. If the button's own handler throws, the outer catch gets it, and that is a real failure to report too. Before closing a form in the catch I check IsDisposed, because a press may already have disposed it.

Press itself gets a clearer failure. It looks the button up with FirstOrDefault, and when nothing matches it throws an InvalidOperationException that names the form, the missing button and the buttons that do exist. The exception type is the same one First throws today. So a test that calls Dialogs.Press directly, such as the one pressing "Save" on a form, behaves the same when the button exists and only gets a better message when it does not. I qualify the type as System.InvalidOperationException, because the file writes System.Exception wherever it means the framework type. A bare Exception in a throw here probably resolves to a type of the surrounding namespace, so I keep using bare Exception for the wrapping throws, as Run does.

For the constructor I wrap the thread body in try/catch/finally. The catch stores the exception in a field, and the finally sets the event, so Wait always returns once the thread ends. The constructor then rethrows the stored failure wrapped in an Exception, so the collection fixture fails at once with the cause attached. Setting the event a second time after a normal Shown is harmless. The write to the field happens before the event is set, and the read comes after Wait, so the value is visible to the waiting thread. If Application.Run throws much later, the field is set but nobody reads it. That is no worse than today, and the next Run fails on Invoke anyway.

Dispose is the last place. If the UI thread has already ended, or its window never got a handle, Window.Invoke throws. That exception would bury whatever failure killed the thread. So Dispose now invokes Close only while the thread is alive and the handle exists, and it joins with the same ten-second limit as before.

A test should pin down two things. First, Answer with a reply naming a button the dialog lacks must throw, and the message must carry the dialog title and the missing button rather than hang. Second, a later Answer on the same fixture must still work, which shows the failed dialog was closed and the UI thread is still healthy.

@@ -18,6 +18,7 @@
     public sealed class OutlookFixture : IDisposable
     {
         private readonly Thread uiThread;
+        private System.Exception startupFailure;
         private int mailCount;
 
         public OutlookFixture()
@@ -25,13 +26,19 @@
             var ready = new ManualResetEventSlim();
             uiThread = new Thread(() =>
             {
-                Window = new OutlookWindow(new Outlook.MailItem[0], "bob@corp.example");
-                Window.Shown += (s, e) => ready.Set();
-                Application.Run(Window);
+                try
+                {
+                    Window = new OutlookWindow(new Outlook.MailItem[0], "bob@corp.example");
+                    Window.Shown += (s, e) => ready.Set();
+                    Application.Run(Window);
+                }
+                catch (System.Exception ex) { startupFailure = ex; }
+                finally { ready.Set(); }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             ready.Wait();
+            if (startupFailure != null) throw new Exception("The stand-in Outlook did not start", startupFailure);
             StartupDialogs = Run(() => Dialogs.Answer(() => Window.LoadAddIn(), f => null));
         }
 
@@ -107,7 +114,8 @@
 
         public void Dispose()
         {
-            Window.Invoke(new Action(() => Window.Close()));
+            if (uiThread.IsAlive && Window != null && Window.IsHandleCreated)
+                Window.Invoke(new Action(() => Window.Close()));
             uiThread.Join(10000);
         }
     }
@@ -120,12 +128,15 @@
     {
         /// <summary>
         /// Runs the step; each modal dialog it opens is recorded as "title: text" and answered: answer returns the
-        /// button to press (an input box gets "text|button"), null to close it, or "" when it acted itself.
+        /// button to press (an input box gets "text|button"), null to close it, or "" when it acted itself. A reply
+        /// that cannot be carried out closes its dialog, and the step then fails with the reason.
         /// </summary>
         public static List<string> Answer(Action step, Func<Form, string> answer)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            System.Exception failure = null;
+            string failedDialog = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -134,18 +145,31 @@
                     {
                         handled.Add(form);
                         seen.Add(form.Text + ": " + string.Join(" ", Texts(form)));
-                        string reply = answer(form);
-                        if (reply == null) form.Close();
-                        if (string.IsNullOrEmpty(reply)) continue;
-                        var parts = reply.Split('|');
-                        if (parts.Length == 2) Controls(form).OfType<TextBox>().First().Text = parts[0];
-                        Press(form, parts.Last());
+                        try
+                        {
+                            string reply = answer(form);
+                            if (reply == null) form.Close();
+                            if (string.IsNullOrEmpty(reply)) continue;
+                            var parts = reply.Split('|');
+                            if (parts.Length == 2) Controls(form).OfType<TextBox>().First().Text = parts[0];
+                            Press(form, parts.Last());
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (failure == null) { failure = ex; failedDialog = form.Text; }
+                            if (!form.IsDisposed) form.Close();
+                        }
                     }
                 };
                 timer.Start();
-                step();
-                Pump(200);
+                try
+                {
+                    step();
+                    Pump(200);
+                }
+                catch (System.Exception) when (failure != null) { }
             }
+            if (failure != null) throw new Exception($"The dialog \"{failedDialog}\" could not be answered", failure);
             return seen;
         }
 
@@ -162,8 +186,14 @@
             return true;
         }
 
-        public static void Press(Form form, string button) =>
-            Controls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        public static void Press(Form form, string button)
+        {
+            var target = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (target == null)
+                throw new System.InvalidOperationException($"\"{form.Text}\" has no button \"{button}\"; it has: " +
+                    string.Join(", ", Controls(form).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            target.PerformClick();
+        }
 
         public static IEnumerable<Control> Controls(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
